Medicine search by name only works when the text appears in the name exactly as typed: "Ibuprofen 400" misses "Ibuprofen Forte 400", and a stray space at either end can hide a match. A search should find every medicine whose name contains all the typed words, in any order and regardless of extra spaces. Both listings and the standalone count must agree on this. Today that count also ignores a gtin in the filter, so its total can contradict the list; it should honour gtin first, as the listings do. Deleting by filter must not start removing more medicines than it does now.

A medicine filter is interpreted three times in this class. Both Find overloads carry the same branch: an exact gtin comparison if a gtin is set, otherwise a Contains on the name, otherwise the whole table. Count has its own version, which looks only at the name. So there are two weaknesses with one root: the name rule is too literal, and the meaning of a filter is spelled out separately wherever it is needed.

The literalness comes from handing medicineFilter.name to Contains as one string. Take a filter with no gtin and the name "Ibuprofen 400", and a row named "Ibuprofen Forte 400". The name contains "Ibuprofen" and it contains "400", but not the two with a single space between them, so the row is left out today. Under the new rule the text becomes two words, each becomes its own Contains, and the row satisfies both. "400 Ibuprofen" finds it as well, because the order of the words no longer matters.

The Count problem shows with a filter whose gtin is "04601234567890" and whose name is empty. Count sees an empty name, leaves its expression null and returns the size of the whole table, while Find returns only the rows with that gtin. If the name is "Forte" as well, Count gives the number of names containing "Forte", while Find ignores the name altogether. Anyone putting that total next to the list gets a figure that does not describe it. After the change both cases count just the rows with that gtin.

I could patch the word rule into each of the three places, but that repeats the arrangement that let Count drift in the first place. I prefer one private method that turns a filter into a query and is used by both Find overloads and by Count. The paged Find already computes its total from the same query it pages over, so it only has to start from the shared query for its total to follow the new rule too.

Deletion needs separate thought. Delete by filter currently removes whatever the unpaged Find returns. If I only widened Find, a delete for "Ibuprofen 400" would also start taking "Ibuprofen Forte 400", and nobody asking for a friendlier search expects that. A broad match is fine for a person scanning a list and dangerous for removing rows. Delete therefore has to stop going through Find and keep the literal rule.

That gives two methods. Match holds the present rule unchanged: gtin first, then the name as one unbroken piece of text, then everything. Search sits on top of it and departs from it only when there is no gtin and the name has something other than white space in it. Delete uses Match, and everything that reads or counts uses Search. A boolean switch on a single method would also work, but two named methods make it harder to pick the wrong behaviour by accident.

The price is that a listing and a delete given the same multi-word filter can now cover different rows, the delete being the smaller set. That is the safe direction, but it is a real difference, so I state it in the header comment and beside the delete itself. If some screen lists medicines and then deletes by the very same filter, it still has to be checked whether the narrower removal reads sensibly there.

The word search never loses a row that the literal search finds. If a name contains the whole typed text, it contains every word of that text too. So people who type a full phrase keep their results and may see more beside them. A single word without spaces yields one Contains with the same value as today, so nothing changes for it. A text like " Aspirin " changes for the better: today the spaces are part of what must match, and a medicine named just "Aspirin" is missed.

A name made only of spaces is the trap. Splitting it gives no words, and a loop over no words adds no conditions, which would quietly return the whole table. Today such a text is searched for literally and matches only names containing that run of spaces. I send that case to Match, so it keeps its present result. The white space test and the split rely on the same notion of white space, so a text that passes the test always gives at least one word.

The remaining inputs keep their outcome. With neither gtin nor name set, Search falls to Match and every medicine comes back, as it does now. Count still accepts a null filter and counts the table, so I keep that check in Count itself. A filter of another type still fails on the first property read, just as it does at present, and I leave that alone because the request does not touch it.

The conditions are chained as separate Where calls on the query, so they combine with a logical and, and run in the database together with the count or the page. Pulling rows into memory and testing the words there would be simpler to picture but would read the whole table for every search. Each condition captures its own word from the foreach, which matters because the query runs only after the loop has ended. The cost is one more text comparison per word, which is acceptable for what people type into a search box.

Delete loses something small by leaving Find: Find also switches off automatic change detection on the context before it queries. I repeat that setting in Delete so the context is left in the same state as before. I also keep loading the rows into a list before handing them to RemoveRange, so the query has finished before any entity is marked for removal.

Nothing public changes shape. The unit of work builds this repository from its context through the constructor, and that stays as it is, as do the signatures of Find, Count and Delete. Inside Count the hand-built expression variable goes away, since the shared query makes it pointless, and the comment admitting that gtin is not applied goes with it because it would no longer be true.

A test should pin the agreement first: for the same filter, the number of rows from the unpaged Find, the paged total and Count are equal, with a gtin alone, a name alone and both together. Next come the words, with rows "Ibuprofen Forte 400" and "Ibuprofen 200" and the text "400  Ibuprofen", where only the first should appear. A name of spaces should not return everything. Finally, deleting by "Ibuprofen 400" should leave "Ibuprofen Forte 400" in place and stage the removal of "Ibuprofen 400 tablets".

@@ -1,9 +1,10 @@
 /*
  * Wraps the medicine table of a SolrifenContext in an IRepository. Reads run at once or return a
  * query, while Create, Update, Delete and AddRange only stage changes on the context, which take
- * effect when that context is saved. Both Find overloads narrow by an exact gtin or, failing that,
- * by a name substring. The paged overload also returns the total count and a page sorted by name
- * descending, and Delete by filter reuses the unpaged Find.
+ * effect when that context is saved. Both Find overloads and Count narrow by an exact gtin or,
+ * failing that, by the words of the name, all of which must occur in any order. The paged overload
+ * also returns the total count and a page sorted by name descending. Delete by filter is stricter:
+ * it takes the name as one unbroken substring, so it can remove fewer rows than Find lists.
  */
 using Solrifen.DAL.Entities;
 using Solrifen.DAL.Interfaces;
@@ -23,6 +24,56 @@
         public MedicineRepository(SolrifenContext context)
         {
             db = context;
+        }
+
+        /// <summary>
+        /// Literal reading of a filter: an exact gtin or, failing that, the whole name text as one
+        /// substring.
+        /// </summary>
+        private IQueryable<medicine> Match(MedicineFilter medicineFilter)
+        {
+            IQueryable<medicine> _medicines = db.medicine;
+
+            // gtin takes precedence: with both set the name is ignored, and with neither set every
+            // medicine is returned.
+            if (!string.IsNullOrEmpty(medicineFilter.gtin))
+            {
+                _medicines = db.medicine.Where(s => s.gtin == medicineFilter.gtin);
+            }
+            else if (!string.IsNullOrEmpty(medicineFilter.name))
+            {
+                _medicines = db.medicine.Where(s => s.name.Contains(medicineFilter.name));
+            }
+
+            return _medicines;
+        }
+
+        /// <summary>
+        /// Search reading of a filter, shared by the listings and the count: like Match, but a name
+        /// is split into words that may occur anywhere in the medicine's name.
+        /// </summary>
+        private IQueryable<medicine> Search(IFilter filter)
+        {
+            var medicineFilter = filter as MedicineFilter;
+
+            // A name of nothing but white space has no words to look for and would otherwise let
+            // every medicine through, so it is matched literally.
+            if (!string.IsNullOrEmpty(medicineFilter.gtin) || string.IsNullOrWhiteSpace(medicineFilter.name))
+            {
+                return Match(medicineFilter);
+            }
+
+            // A null separator splits on any white space.
+            string[] words = medicineFilter.name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            IQueryable<medicine> _medicines = db.medicine;
+            foreach (string word in words)
+            {
+                // Chained conditions all have to hold.
+                _medicines = _medicines.Where(s => s.name.Contains(word));
+            }
+
+            return _medicines;
         }
 
         public void Create(medicine item)
@@ -47,38 +98,14 @@
             // Save detects changes itself.
             db.Configuration.AutoDetectChangesEnabled = false;
 
-            IQueryable<medicine> _medicines = db.medicine;
-            var medicineFilter = filter as MedicineFilter;
-
-            // gtin takes precedence: with both set the name is ignored, and with neither set every
-            // medicine is returned.
-            if (!string.IsNullOrEmpty(medicineFilter.gtin))
-            {
-                _medicines = db.medicine.Where(s => s.gtin == medicineFilter.gtin);
-            }
-            else if (!string.IsNullOrEmpty(medicineFilter.name))
-            {
-                _medicines = db.medicine.Where(s => s.name.Contains(medicineFilter.name));
-            }
-
-            return _medicines.ToList();
+            return Search(filter).ToList();
         }
 
         public IEnumerable<medicine> Find(IFilter filter, out long count, int? skip = default(int?), int? pageSize = default(int?))
         {
             db.Configuration.AutoDetectChangesEnabled = false;
 
-            IQueryable<medicine> _medicines = db.medicine;
-            var medicineFilter = filter as MedicineFilter;
-
-            if (!string.IsNullOrEmpty(medicineFilter.gtin))
-            {
-                _medicines = db.medicine.Where(s => s.gtin == medicineFilter.gtin);
-            }
-            else if (!string.IsNullOrEmpty(medicineFilter.name))
-            {
-                _medicines = db.medicine.Where(s => s.name.Contains(medicineFilter.name));
-            }
+            IQueryable<medicine> _medicines = Search(filter);
 
             // The count covers every match, not just the returned page.
             count = _medicines.Count();
@@ -120,17 +147,9 @@
 
         public long Count(IFilter filter = null) {
             db.Configuration.AutoDetectChangesEnabled = false;
-            System.Linq.Expressions.Expression < Func<medicine, bool> > query = null;
-            if (filter != null)
-            {
-                var medicineFilter = filter as MedicineFilter;
-                // Only the name narrows this count; a gtin in the filter is not applied.
-                if (!string.IsNullOrEmpty(medicineFilter.name))
-                {
-                    query = x => x.name.Contains(medicineFilter.name);
-                }
-            }
-            return query != null ? db.medicine.Count(query) : db.medicine.Count();
+            // The same search as both Find overloads, so the total always agrees with the listing;
+            // without a filter every medicine is counted.
+            return filter != null ? Search(filter).Count() : db.medicine.Count();
         }
 
         public void Update(medicine item)
@@ -148,8 +167,12 @@
 
         public void Delete(IFilter filter)
         {
-            // Loads the matching rows first, then marks each one for removal.
-            db.medicine.RemoveRange(Find(filter));
+            db.Configuration.AutoDetectChangesEnabled = false;
+
+            // Uses the literal match rather than the wider word search, so that a loose name does
+            // not remove medicines that merely share its words. Loads the matching rows first,
+            // then marks each one for removal.
+            db.medicine.RemoveRange(Match(filter as MedicineFilter).ToList());
         }
 
         public void Update(IFilter filter, IUpdateObject uo)
